The front view's rules for trading, navigation and playback exist only as named options, with their meaning left in comments. Each place that holds a rule has to work out for itself what the option permits in the current state. That is easy to get wrong for the options that depend on the latest date, the end of analysis, closed positions or an open info card. We want each rule to give a plain yes or no for a given state, in one place beside the options. Existing options, names and values must stay as they are.

At present the class only declares enums. An option such as ALLOWED_AFTER_ANALYSIS_END = 5 says what it means in its name and in the comment above it, and nothing here turns that into a decision. Whoever holds a TransactionPermissionRule has to write the condition again, and the compiler cannot tell whether that condition matches the comment.

For a plain two-way option this matters little, but several options are compound. A transaction rule can depend on the date, on the analysis, or on both at once. EnterTradingPhaseRule joins the analysis end with an opened position or a created pair. These are the conditions where a forgotten half goes unnoticed, because the code still runs and simply allows trading a little too early.

I want the answer to sit right next to each enum, as a static method that takes the rule and the few facts it depends on and returns a bool. The methods hold no state and look nothing up, so the class knows nothing of views, positions or players. The calling side already has to know those facts in order to act on a rule at all, so asking for them as arguments should cost it little.

Extension methods would read a little more nicely at the call site, but C# wants them in a top-level static class, which would pull the logic away from the enums it explains. Adding more enum options is the other obvious route, and I reject it: any existing switch over these enums would probably meet a value it does not handle, and the gap in meaning would remain.

The transaction rule needs the most care. The names separate ON_ANALYSIS_END from AFTER_ANALYSIS_END, and a single flag for the end would make the two pairs identical. I read the first as playforward standing at its end right now, and the second as its end having been reached at least once, even if playback has since moved elsewhere. That reading is an inference from the wording, so I spell it out in the parameter descriptions, where a caller has to look.

Take ALLOWED_AFTER_ANALYSIS_END with isLatestDate false, isAnalysisEnd false and hasAnalysisEnded true, which is someone scrolling back once the analysis is done. Today the enum yields only the value 5 and the caller decides. With IsTransactionAllowed the answer is true. The same facts under ALLOWED_ON_ANALYSIS_END give false, and under ALLOWED_ON_LATEST_DATE_AFTER_ANALYSIS_END also false, because the date is not the latest.

Leaving the time view with an info card open has a trap in its comment. NOT_ALLOWED is described as "Only Leave button is available", so it is not a flat refusal. A method that merely compared the rule with ALLOWED_ANY_TIME would block the one exit the comment promises. CanLeaveTimeViewWithInfoCard therefore also asks whether the request comes from the Leave button: NOT_ALLOWED gives true for that button and false for any other way out.

LeaveToTimeViewRule has three outcomes, and the middle one turns on trading having ended with the positions closed. I take that as a single fact, isTradingEnd, and describe it as all positions being closed. Asking for a position count would drag in the question of whether zero positions before the first trade counts as an end, and that belongs to whoever tracks the trading. With ALLOWED_ON_TRADING_END_POSITIONS_CLOSED the result simply follows the flag, while NOT_ALLOWED stays false even when trading has ended.

For the trading phase, the comment on the last option speaks of waiting for the first pair to be created on the analysis end, so the end is a precondition and the pair alone is not enough. ShouldEnterTradingPhase with AFTER_CREATING_PAIR_ON_ANALYSIS_END gives false when a pair exists but analysis is still running, and true once both hold. A pair or position made before the end counts as soon as the end arrives, since otherwise the view would wait for an event that has already happened.

NO_TRADING_PHASE returns false whatever the other facts are. I keep it as an explicit case that shares its result with the default branch, so a reader can see it is handled on purpose.

The remaining rules are simple: both realm view rules and the playforward start rule are one comparison each. I still give them methods, because a caller that asks some rules by method and compares others by hand is back to interpreting options. DONT_START means waiting for play to be pressed, so ShouldStartPlayforward is true for START alone.

Enum values in Unity often come from serialized integers, so a number outside the declared options is possible. The methods answer on the cautious side there: no transaction, no leaving, no trading phase and no automatic start. The one exception is the Leave button on a time view info card, which stays usable even with an unknown rule, because locking the user in would be worse than any other result.

I deliberately do not merge the info card rules with the general leave rules into one answer. Nothing here says whether an open card replaces the general rule or narrows it, and picking one quietly would change navigation for someone. Each method answers for its own rule, and the caller chooses which to ask or how to combine them. Moving existing conditions over to these methods is separate work, and each of them still has to be checked against the meaning given here.

Compatibility is easy to keep: no enum member, value or type name changes, so whatever is serialized against them keeps its meaning, and nothing behaves differently until a caller uses the new methods. Tests should pin the full truth table for the transaction rule, above all the rows where isAnalysisEnd and hasAnalysisEnded differ. They should also pin the Leave button under NOT_ALLOWED, the pair and position options before and at the analysis end, and one out-of-range value for each method.

@@ -40,6 +40,33 @@
     }
 
     /// <summary>
+    /// Tells whether the rule permits a transaction in the given state. Unknown rules permit nothing.
+    /// </summary>
+    /// <param name="isLatestDate">The currentDate is the latest one</param>
+    /// <param name="isAnalysisEnd">Playforward stands at its end right now</param>
+    /// <param name="hasAnalysisEnded">Playforward has reached its end at least once, wherever it stands now</param>
+    public static bool IsTransactionAllowed(TransactionPermissionRule rule, bool isLatestDate, bool isAnalysisEnd, bool hasAnalysisEnded)
+    {
+        switch (rule)
+        {
+            case TransactionPermissionRule.ALLOWED_ON_LATEST_DATE:
+                return isLatestDate;
+            case TransactionPermissionRule.ALLOWED_ON_LATEST_DATE_ON_ANALYSIS_END:
+                return isLatestDate && isAnalysisEnd;
+            case TransactionPermissionRule.ALLOWED_ON_LATEST_DATE_AFTER_ANALYSIS_END:
+                return isLatestDate && hasAnalysisEnded;
+            case TransactionPermissionRule.ALLOWED_ANY_TIME:
+                return true;
+            case TransactionPermissionRule.ALLOWED_ON_ANALYSIS_END:
+                return isAnalysisEnd;
+            case TransactionPermissionRule.ALLOWED_AFTER_ANALYSIS_END:
+                return hasAnalysisEnded;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Controls leaving the time view while an info card is open.
     /// </summary>
     public enum LeaveToTimeViewWithInfoCardRule
@@ -55,6 +82,15 @@
         NOT_ALLOWED = 1
     }
 
+    /// <summary>
+    /// Tells whether timeView can be left while an info card is open. The Leave button always works.
+    /// </summary>
+    /// <param name="isLeaveButton">The request to leave comes from the Leave button</param>
+    public static bool CanLeaveTimeViewWithInfoCard(LeaveToTimeViewWithInfoCardRule rule, bool isLeaveButton)
+    {
+        return isLeaveButton || rule == LeaveToTimeViewWithInfoCardRule.ALLOWED_ANY_TIME;
+    }
+
     public enum LeaveToRealmViewRule
     {
         /// <summary>
@@ -68,6 +104,14 @@
         NOT_ALLOWED = 1
     }
 
+    /// <summary>
+    /// Tells whether the rule permits leaving realmView.
+    /// </summary>
+    public static bool CanLeaveRealmView(LeaveToRealmViewRule rule)
+    {
+        return rule == LeaveToRealmViewRule.ALLOWED_ANY_TIME;
+    }
+
     public enum LeaveToTimeViewRule
     {
         /// <summary>
@@ -87,6 +131,23 @@
     }
 
     /// <summary>
+    /// Tells whether the rule permits leaving timeView into any other view.
+    /// </summary>
+    /// <param name="isTradingEnd">Trading has ended, all positions are closed</param>
+    public static bool CanLeaveTimeView(LeaveToTimeViewRule rule, bool isTradingEnd)
+    {
+        switch (rule)
+        {
+            case LeaveToTimeViewRule.ALLOWED_ANY_TIME:
+                return true;
+            case LeaveToTimeViewRule.ALLOWED_ON_TRADING_END_POSITIONS_CLOSED:
+                return isTradingEnd;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Controls when the view switches from analysis into the trading phase.
     /// </summary>
     public enum EnterTradingPhaseRule
@@ -111,6 +172,28 @@
         /// </summary>
         AFTER_CREATING_PAIR_ON_ANALYSIS_END = 3
     }
+
+    /// <summary>
+    /// Tells whether the view should switch into the trading phase in the given state.
+    /// </summary>
+    /// <param name="isAnalysisEnd">The analysis has come to its end</param>
+    /// <param name="hasPosition">A position has been opened, before or on the analysis end</param>
+    /// <param name="hasPair">A pair has been created, before or on the analysis end</param>
+    public static bool ShouldEnterTradingPhase(EnterTradingPhaseRule rule, bool isAnalysisEnd, bool hasPosition, bool hasPair)
+    {
+        switch (rule)
+        {
+            case EnterTradingPhaseRule.ANY_TIME_ON_ANALYSIS_END:
+                return isAnalysisEnd;
+            case EnterTradingPhaseRule.AFTER_OPENING_POSITION_ON_ANALYSIS_END:
+                return isAnalysisEnd && hasPosition;
+            case EnterTradingPhaseRule.AFTER_CREATING_PAIR_ON_ANALYSIS_END:
+                return isAnalysisEnd && hasPair;
+            case EnterTradingPhaseRule.NO_TRADING_PHASE:
+            default:
+                return false;
+        }
+    }
     
     /// <summary>
     /// Controls leaving the realm view while an info card is open.
@@ -128,6 +211,14 @@
         NOT_ALLOWED = 1
 
 
+    }
+
+    /// <summary>
+    /// Tells whether the rule permits leaving realmView while an info card is open.
+    /// </summary>
+    public static bool CanLeaveRealmViewWithInfoCard(LeaveToRealmViewWithInfoCardRule rule)
+    {
+        return rule == LeaveToRealmViewWithInfoCardRule.ALLOWED_ANY_TIME;
     }
 
     /// <summary>
@@ -146,5 +237,13 @@
         DONT_START = 1  
     }
 
+    /// <summary>
+    /// Tells whether playforward should begin by itself once the view is activated.
+    /// </summary>
+    public static bool ShouldStartPlayforward(StartPlayforwardOnViewActivationRule rule)
+    {
+        return rule == StartPlayforwardOnViewActivationRule.START;
+    }
+
 
 }
